The assistant header has no notion of a nested page, such as one for choosing a voice. A caller that wants one must set the title, the style button and the back button by hand, remember the old values, and mind the order, because any non-empty title brings the style button back. Let a caller open a sub page with a title in one step: back button shown, style button hidden even if the title changes. Closing it restores what the header showed at opening, dropping values set in between. Opening again just replaces the sub page. Whether one is open should be readable. Back clicks must still only raise their event.

The header has three pieces of state that belong together on screen: the title, the style button and the back button. Today each is set separately, and only one link exists between them. The Title setter stores the value and then assigns IsStyleButtonVisible from the test value != string.Empty. That link suits a header with a single page, where a title means there is a style to edit. It gets in the way as soon as the header has to stand for a page nested under the first one.

Take a header with the title "Formal", so the style button is visible, and a back button that is hidden. A caller that wants a nested page titled "Voice" naturally hides the style button, shows the back button and sets the title. If it hides the style button first, the setter undoes that: "Voice" is not the empty string, so IsStyleButtonVisible goes back to true. The caller has to know that the title goes first, and every later title change on that page brings the button back again.

Going back is just as manual. Nothing keeps the title "Formal" or the earlier visibility of the two buttons, so the caller has to hold copies and write them back, again in the right order. StateCheetahExperimental and StateCheetahNative both construct this view model and subscribe to BackButtonClicked, so any such bookkeeping would probably end up written twice. The view model already owns the rule that ties the title to the style button, so the bookkeeping belongs next to that rule.

I add two operations, ShowSubPage and CloseSubPage, and a readable IsSubPageOpen. The first saves the current title and both visibility values, marks the sub page as open, sets the title and shows the back button. The second clears the mark and puts the saved values back. The Title setter then needs one more condition: the style button shows only when no sub page is open and the title is not empty.

With that, the same example reads differently. From "Formal" with the style button visible and the back button hidden, ShowSubPage("Voice") gives the title "Voice", the style button hidden and the back button visible. Setting Title to "Tone" while the page is open changes the text and leaves the style button hidden, where the present setter would show it. CloseSubPage returns the header to "Formal", style button visible, back button hidden.

The alternative the code itself suggests is to leave the setter alone and have ShowSubPage assign IsStyleButtonVisible = false after the title. That is enough for the moment of opening, but the next title assignment on the open page would undo it, which is precisely the trap I want to remove. Putting the condition in the setter covers every title change while the page is open, and ShowSubPage needs no separate line to hide the button.

Order matters inside both operations. ShowSubPage has to mark the page as open before it sets the title, otherwise the setter would still apply the main page rule and show the style button. CloseSubPage has to restore the title before the style button, because the setter assigns the button as well. If a caller had hidden the button on a page titled "Formal", the setter makes it visible for an instant and the following assignment hides it again. The final state is right, and both steps probably happen before the view redraws, so I accept the extra notification.

Opening a sub page while one is already open needs a decision. If the second call saved again, it would store the first sub page as the thing to return to, and the main page values would be lost. So saving happens only when no sub page is open; a second call merely replaces the title and keeps the back button shown. A stack of pages would permit deeper nesting, but nothing here calls for more than one level, and a stack would make each caller track depth. CloseSubPage with nothing open returns at once, so a stray call cannot overwrite the title with old saved values.

Values set while the sub page is open apply to what is showing and are dropped on close. I considered routing a title that arrives during that time to the main page instead, but then Title would return something other than what was just assigned, which is a poor contract for a bound property. The doc comment on CloseSubPage says plainly that such values are dropped, so a caller with a late main page title knows to set it after closing.

The back click stays an event and nothing more. The comment at the top says the subscriber decides what going back means, and closing the sub page automatically would take part of that decision away: the subscriber may also have to swap the content below the header. A subscriber can read IsSubPageOpen in its handler and call CloseSubPage itself, which I describe on the event. The setter of IsSubPageOpen is private so that the mark cannot change without the saved values changing along with it.

Existing callers keep what they have. Until someone calls ShowSubPage the mark is false, so the new condition reduces to value != string.Empty: "" still hides the style button, while null and "Formal" still show it. The constructor arguments and the three events that the two states use keep their signatures. The comment in the setter and the one at the top both state the old unconditional rule, so they have to mention the sub page now.

Tests should pin the main page rule for "", null and "Formal" with no sub page open, then the round trip from "Formal" through "Voice" and back. One case should start with the style button explicitly hidden under a non-empty title, since that is what fails if the restore order is reversed. Others should cover a title change on an open sub page, two openings followed by one close, a close with nothing open, and a back click that raises its event while IsSubPageOpen stays true.

@@ -4,7 +4,9 @@
  * Close, edit-voice and back clicks only become events, so the subscriber decides what closing or
  * going back means. The upgrade and tooltip commands report to the tracker instead, and the
  * upgrade command then opens the upgrade page through the usage view model. Setting Title also
- * decides whether the style button shows.
+ * decides whether the style button shows, unless a sub page is open. ShowSubPage switches the header
+ * to a page nested under the main one, with its own title, a back button and no style button, and
+ * CloseSubPage brings back what the main page showed.
  */
 using System.Windows.Input;
 using Elvera.Common.Batteries.Events;
@@ -26,12 +28,24 @@
 
         private bool _isBackButtonVisible;
 
+        private bool _isSubPageOpen;
+
+        // What the header showed before the sub page opened; only meaningful while one is open.
+        private string _mainPageTitle = string.Empty;
+        private bool _mainPageStyleButtonVisible;
+        private bool _mainPageBackButtonVisible;
+
         private ICommand _backButtonCommand;
 
         public event Event<CheetahCloseAssistantTrigger> CloseAssistantTriggered;
 
         public event Event EditVoiceFromHeaderClicked;
 
+        /// <summary>
+        /// Raised for every back click, whether or not a sub page is open. The header does not leave
+        /// the sub page by itself: a subscriber that opened one checks IsSubPageOpen and calls
+        /// CloseSubPage.
+        /// </summary>
         public event Event BackButtonClicked;
 
         private string _title = string.Empty;
@@ -57,6 +71,16 @@
 
         public ICommand BackButtonCommand => GetCommand(ref _backButtonCommand, BacKButtonCommandExecute);
 
+        /// <summary>
+        /// True from ShowSubPage until CloseSubPage. While it is true, setting Title does not show
+        /// the style button.
+        /// </summary>
+        public bool IsSubPageOpen
+        {
+            get => _isSubPageOpen;
+            private set => SetProperty(ref _isSubPageOpen, value);
+        }
+
         public bool IsStyleButtonVisible
         {
             get => _isStyleButtonVisible;
@@ -77,14 +101,57 @@
             set
             {
                 SetProperty(ref _title, value);
-                // Any title other than the empty string shows the style button: "" hides it, while
-                // null or "Formal" shows it.
-                IsStyleButtonVisible = value != string.Empty;
+                // On the main page any title other than the empty string shows the style button: ""
+                // hides it, while null or "Formal" shows it. On a sub page the button is hidden
+                // whatever the title is.
+                IsStyleButtonVisible = !IsSubPageOpen && value != string.Empty;
             }
         }
 
         private ICheetahUXInteractionTracker UXInteractionTracker { get; }
         
+        /// <summary>
+        /// Switches the header to a sub page: shows the given title and the back button, and hides
+        /// the style button. What the header showed before is kept for CloseSubPage.
+        /// </summary>
+        /// <remarks>
+        /// Calling it again while a sub page is open only replaces the sub page; CloseSubPage still
+        /// returns to the main page, not to the earlier sub page.
+        /// </remarks>
+        /// <param name="title">The title to show while the sub page is open.</param>
+        public void ShowSubPage([NotNull] string title)
+        {
+            if (!IsSubPageOpen)
+            {
+                _mainPageTitle = Title;
+                _mainPageStyleButtonVisible = IsStyleButtonVisible;
+                _mainPageBackButtonVisible = IsBackButtonVisible;
+                IsSubPageOpen = true;
+            }
+
+            // The Title setter hides the style button, because IsSubPageOpen is already true.
+            Title = title;
+            IsBackButtonVisible = true;
+        }
+
+        /// <summary>
+        /// Returns the header to the main page, with the title and button visibility it had when the
+        /// sub page opened. Values set in between are dropped. Does nothing if no sub page is open.
+        /// </summary>
+        public void CloseSubPage()
+        {
+            if (!IsSubPageOpen)
+            {
+                return;
+            }
+
+            IsSubPageOpen = false;
+            Title = _mainPageTitle;
+            // Restored after the title, since the Title setter overwrites the style button.
+            IsStyleButtonVisible = _mainPageStyleButtonVisible;
+            IsBackButtonVisible = _mainPageBackButtonVisible;
+        }
+
         /// <summary>
         /// The event is raised only when the command parameter is a CheetahCloseAssistantTrigger;
         /// any other parameter, null included, does nothing, so the view has to bind the trigger as
